An object stream can extend another, which can extend a third, but ObjectStreamElement only offers the next link. Anyone who needs the whole collection has to write the loop, and that loop never ends if the streams refer back to each other. Please let callers get every stream a given one extends, ask whether it extends a particular stream, and get the total object count across the collection, with no total when any stream lacks its count. All of this must finish on circular references, and validation should report a stream that ends up extending itself.

EntryExtends is a single step. Its getter fetches one ObjectStreamElement, keeps it in mEntryExtends and returns it. Nothing on the element answers a question about the collection as a whole: which streams lie further along, whether a particular stream is among them, or how many objects they store together.

The obvious way for a caller to fill that gap is a while loop that reads EntryExtends until it is null. That is correct for well-formed files and wrong for a file whose links form a ring. Each step hands back a fresh element for an object that has already been passed, so null never arrives and the loop runs on. It belongs in this class, written once with the stopping rule built in.

Validation has the same blind spot. When an extended stream is present, Validate tests whether its Ref is null, reports it as not indirect if so, and then validates it. A stream that reaches itself again through perfectly good references passes that test, because every Ref is non-null. Nothing in that branch says the link is wrong, although a stream cannot sensibly extend itself.

The central decision is how to recognise a stream that has been seen before. Comparing the elements themselves is no use, since two ObjectStreamElement instances can wrap the same underlying object. I compare the bound Object by reference in a small private helper, IsSameStream. This relies on the soup handing out one object instance for each indirect object, which is probably so but is worth confirming before the work is finished.

The walk goes into a private method, FollowExtends, which returns the streams passed and, through an out parameter, the stream at which the chain came back on itself. It stops as soon as the next stream is either the starting one or one already in the list. I keep the closing stream separate from the list so that the list holds each stream once and never the starting stream, which is what a caller iterating over it expects.

Three public methods rest on that walk. GetExtendedStreams returns the list, nearest first. ExtendsStream answers whether a given stream is reached, directly or through others, and it also looks at the closing stream, so that asking a stream about itself gives true exactly when the links return to it. GetTotalObjectCount adds EntryN for this stream and for every one it extends. I make them methods and not properties because each call follows links, which is more work than a property read suggests.

Take a straight chain in which A extends B and B extends C, with EntryN values of 3, 5 and 2. At present A offers B through EntryExtends and the rest is left to the caller. With the new methods, A.GetExtendedStreams gives B then C, A.ExtendsStream ( C ) is true, C.ExtendsStream ( A ) is false, and A.GetTotalObjectCount gives 10. Called on B, the total is 7, because the walk only goes towards the streams being extended and never back to those that extend it.

Now take a ring in which A extends B and B extends A. A plain loop over EntryExtends yields B, A, B, A and so on. FollowExtends puts B in its list, sees that the next stream is the starting one and stops. GetExtendedStreams gives just B, and A.ExtendsStream ( A ) is true. If A has 3 objects and B has 5, the total is 8, with neither stream counted twice. In validation the existing Ref test is silent for A, while the new check reports the link.

There is a subtler shape: A extends B, B extends C, and C extends B. A is not part of the ring, it only leads into it. I considered reporting any stream whose walk ends in a repeat, but that would blame A for a fault that lies between B and C. Because validation asks whether the stream extends itself, A stays clean, and B and C are each reported when their own turn comes. The walk from A still ends, since the second arrival at B is caught by the list and not by the comparison with the start.

For the report I use ReportIncorrectEntryValue, as it says what is true here: the entry is present and its value is wrong. It gets the reference as text through Convert.ToString. The check only runs when Ref is non-null, so a value already flagged as not indirect does not pick up a second complaint. The descent into the extended stream stays as it is, and the new report is made before it. Whether Validation itself refuses an object it has already begun still has to be checked, because that descent relies on it to end on a ring.

I also thought about making the EntryExtends setter refuse a link that closes a ring. That would turn an assignment that goes through today into an exception, and code that rearranges several streams may pass through such a state on its way to a sound one. Reporting during validation gives the information without taking that freedom away, so the setter keeps its behaviour.

A missing count needs a decision too. Treating it as zero would give a figure that looks exact and is not, so GetTotalObjectCount returns null if this stream or any it extends has no EntryN. The sum is a long, because the counts come from the file as ints and a few absurd ones could overflow an int. It totals what the streams declare, so an object stored in two of them counts twice, and the comment on the method says so by speaking of objects stored.

Caching needs a look, because a walk now fills mEntryExtends on every element it passes. Those elements hang from one another, so when ClearCache sets mEntryExtends to null on the first stream, the cached remainder goes with it and the next walk reads the links afresh. No extra state has to be reset, and I extend the two comments on the cache to record this. The cost is modest: each step searches the list so far, and validation repeats the walk for each stream, which is fine for the short chains I expect in practice.

Tests should pin the straight chain with its order and total, a stream that extends nothing (an empty list and its own count), a stream that extends itself directly, a ring of two, and the case where A leads into a ring it is not part of. On the validation side, the ring should yield a report for each member and none for A, and the straight chain should yield none from the new check. One more test should leave out a count part-way along and expect null, and another should change a link, call ClearCache on the first stream and expect the new chain.

@@ -5,7 +5,9 @@
  * the object, while the Extends entry is a lazily cached ObjectStreamElement that ClearCache
  * resets. GetEntryVersion asks the base class first, then the wrapped stream's own entries, then
  * this type's four keys. Validate checks the stream first and then each entry in turn, recursing
- * into the extended stream when one is present.
+ * into the extended stream when one is present and reporting a stream that extends itself.
+ * GetExtendedStreams, ExtendsStream and GetTotalObjectCount follow the Extends entries through
+ * the whole collection and stop when the entries lead back to a stream already passed.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,9 @@
 					// An extended stream with no Ref is flagged as not indirect, then validated
 					// recursively through this same method.
 					if ( _extends.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject ();
+					// Only a stream that is itself part of the loop is reported, not one that merely
+					// leads into it.
+					if ( _extends.Ref != null && ExtendsStream ( this ) ) validation.ReportIncorrectEntryValue ( Convert.ToString ( _extends.Ref ) );
 					_extends.Validate ( validation );
 				}
 			}
@@ -176,6 +181,24 @@
 			set {
 				SetNum ( WebAlvetor.ABCpdf11.Strings.Get ( 1512993842 ) , value );
 				}
+		}
+		#endregion
+		#region total object count
+
+
+		//	The number of objects stored in this stream and in every stream it extends.
+		//	Null if any of these streams has no EntryN.
+		public long? GetTotalObjectCount() {
+			int? count = EntryN;
+			if ( !count.HasValue ) return null;
+			// The counts come from the file, so they are summed as a long to rule out overflow.
+			long total = count.Value;
+			foreach ( ObjectStreamElement extended in GetExtendedStreams() ) {
+				count = extended.EntryN;
+				if ( !count.HasValue ) return null;
+				total += count.Value;
+			}
+			return total;
 		}
 		#endregion
 		#region EntryFirst accessor
@@ -202,12 +225,58 @@
 		public ObjectStreamElement EntryExtends {
 			get {
 				// Cached after the first non-null read; ClearCache or the setter replaces it.
+				// FollowExtends reads every link through here, so a walked chain stays cached.
 				if ( mEntryExtends == null ) mEntryExtends = GetElement<ObjectStreamElement> ( WebAlvetor.ABCpdf11.Strings.Get ( 1513006873 ) , true , null );
 				return mEntryExtends;
 			}
 			set {
 				mEntryExtends = SetElement<ObjectStreamElement> ( WebAlvetor.ABCpdf11.Strings.Get ( 1513006873 ) , true , null , value );
 			}
+		}
+		#endregion
+
+		#region extended streams
+
+
+		//	Get the streams which this one extends, directly or through others, nearest first.
+		//	Each stream is listed once and this stream is never listed, even if the entries are
+		//	circular.
+		public IList<ObjectStreamElement> GetExtendedStreams() {
+			ObjectStreamElement repeated;
+			return FollowExtends ( out repeated );
+		}
+
+		//	True if this stream extends the given one, directly or through others.
+		//	A stream extends itself only if its Extends entries lead back to it.
+		public bool ExtendsStream ( ObjectStreamElement other ) {
+			if ( other == null ) return false;
+			ObjectStreamElement repeated;
+			List<ObjectStreamElement> chain = FollowExtends ( out repeated );
+			if ( chain.Exists ( other.IsSameStream ) ) return true;
+			// This stream is never in the chain, so a loop back to it shows up only here.
+			return repeated != null && repeated.IsSameStream ( other );
+		}
+
+		//	Follow the Extends entries until they end or reach a stream already passed. In the
+		//	second case that stream is returned in repeated, which is otherwise null.
+		private List<ObjectStreamElement> FollowExtends ( out ObjectStreamElement repeated ) {
+			List<ObjectStreamElement> chain = new List<ObjectStreamElement> ();
+			repeated = null;
+			ObjectStreamElement next = EntryExtends;
+			while ( next != null ) {
+				if ( next.IsSameStream ( this ) || chain.Exists ( next.IsSameStream ) ) {
+					repeated = next;
+					break;
+				}
+				chain.Add ( next );
+				next = next.EntryExtends;
+			}
+			return chain;
+		}
+
+		private bool IsSameStream ( ObjectStreamElement other ) {
+			// Separate elements can wrap one stream, so the bound objects are compared.
+			return object.ReferenceEquals ( Object , other.Object );
 		}
 		#endregion
 
@@ -216,6 +285,7 @@
 		public override void ClearCache() {
 			base.ClearCache();
 // EntryN, EntryFirst and EntryType read through on every access, so only this cache is reset.
+// The further links of a walked chain hang from this one, so they are dropped with it.
 mEntryExtends = null;
 		}
 		#endregion
